DictView repeats itself in several small ways that make it harder to change safely. The delete confirmation question is written out twice, once for keyboard deletes and once for the Delete command, with the same text, buttons and default. The cast from a binding-source item to a dictionary row is spelled out in three handlers. The show-a-dialog-then-dispose sequence appears for both the editor and the export/import form. I'd like each of these to exist once, so the view's behaviour (what is asked, which rows are touched, when dialogs are disposed) is decided in one spot. Nothing visible should change.

The view does four things that each need the same small steps. It paints cells by looking up the dictionary row behind a grid row. It deletes rows either from the keyboard, through dictGrid_UserDeletingRow, or from the host, through Delete. It edits the current row. It opens two modal dialogs. Each of these spells out its steps inline, so the same steps are written two or three times.

The delete question is the clearest case. dictGrid_UserDeletingRow and Delete both call MessageBox.Show with Resources.DeleteItem, Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2, and both compare the result with DialogResult.Yes. The No default matters because a stray Enter must not delete anything. Having it in two places means someone could change one copy and leave the other behind, so the keyboard path and the menu path would ask different questions. I will move it into one private method, ConfirmDelete, that returns the bool both callers already compute.

The row lookup is the second case. CellPainting casts dictionaryBindingSource[e.RowIndex] to DataRowView and its Row to LocDictStruct2.DictionaryRow. Delete does the same cast on dictionaryBindingSource[row.Index] for each selected grid row. Delete and Edit both take dictionaryBindingSource.Current, test it for null, and cast it the same way. I will add RowAt(int), which returns the typed row at a binding-source index, and a CurrentRow property, which returns the typed current row or null. The comment in CellPainting, which says a grid row index is also a binding-source index because the grid is bound to this BindingSource, really describes the lookup, so it moves onto RowAt. That is the only place the assumption is made.

CurrentRow uses `as DataRowView` and returns null when there is no current item. When Current is non-null on this binding source it is probably always a DataRowView, since the source is a DataSet member. So "CurrentRow is null" should mean exactly what "Current is null" meant before. The one difference is theoretical: a non-DataRowView item would now count as no row, where the old code would have thrown on the cast. I accept that because such an item should not occur here.

The dialog handling is the third case. EditTranslation creates a DictEdit, calls ShowDialog(this), then Dispose. ExportImport does the same with an ExportImportForm. The summary on EditTranslation explains why the Dispose is needed: closing a modal form does not dispose it. That reason applies to both dialogs, so it belongs on a shared ShowModal(Form) helper rather than on one caller. Inside the helper I will use a using block instead of calling Dispose on the next line. Both DictEdit and ExportImportForm are shown with ShowDialog(this) and disposed, so they are probably Forms, and the parameter type fits them.

The using block causes one small, deliberate difference. If ShowDialog throws, the form is still disposed before the exception moves on, where today it would leak until collection. The exception itself still reaches the caller unchanged.

I considered folding the column-width code in DictView_Load and Close into a table of column/setting pairs, since it is also paired. But the three Settings properties are separate typed members, and a table would need delegates or reflection to read and write them. That is more machinery than three plain assignment pairs. I also considered merging Delete and the keyboard path into one delete routine, but they work differently. The keyboard path answers per row through e.Cancel and the doRemove/canRemove flags, while Delete acts on the whole selection itself. Only the question they share is worth factoring out, and the flags stay exactly as they are.

The resulting call sites are short. CellPainting reads `LocDictStruct2.DictionaryRow row = this.RowAt(e.RowIndex);`. dictGrid_UserDeletingRow sets canRemove from ConfirmDelete(), and the BeginInvoke reset after a No stays untouched. Delete keeps its outer condition as `this.CurrentRow != null || this.dictGrid.SelectedRows.Count > 0`, asks ConfirmDelete(), then either calls RowAt(row.Index).Delete() for each selected grid row or passes CurrentRow to dictionary.DeleteTranslation. As before, Current is read again after the dialog closes, not cached from before it. Edit becomes one lookup and one condition, `row != null && !row.Lock`, with the existing comment about locked rows kept next to it. ExportImport becomes a single ShowModal call.

Some inputs to check. With no current item and no selected rows, Delete today skips the MessageBox and does nothing. With the new lines CurrentRow is null and SelectedRows.Count is 0, so the condition is false and again nothing is asked. With two selected rows at grid indices 3 and 5 and a Yes answer, the old code calls Row.Delete() on the DataRow behind binding-source indices 3 and 5 in the order SelectedRows gives them. The new code calls Delete() on RowAt(3) and RowAt(5) in the same order: the same DataRow objects, only typed as DictionaryRow. DataRow.Delete is the same method either way.

For Edit, take a current row with Lock true. The old code enters the Current != null block, sees row.Lock, and opens nothing. The new code gets the row from CurrentRow, the && fails on !row.Lock, and again opens nothing. An unlocked row with Language "de" leads, in both versions, to EditTranslation(row, "", "de"), which opens DictEdit over this view and disposes it after it closes. Insert still passes null, "" and "en" through EditTranslation, so the null-row meaning documented there still holds.

The comments need care. The EditTranslation summary keeps only its first sentence, about a null row, and the dispose reasoning moves to ShowModal. The old CellPainting comment about row indices moves to RowAt, as noted. The comment at the top of Delete, that the question is asked once for the whole selection, still holds because ConfirmDelete is called once there. DictPage calls Insert, Delete, Edit, ExportImport, Save, Close, PageName and GridContextMenu, and all of these keep their names, signatures and effects. Every new member is private.

A test for this should cover the keyboard delete: with several rows selected, the question appears once, a No keeps every row, and the next key press asks again. It should check that the menu Delete asks with No as the default and removes exactly the selected rows on Yes, or the current row through DeleteTranslation when nothing is selected. It should check that a locked row opens no editor, that both dialogs are disposed after closing, and that added and modified rows still get red and pink original-text cells while translation cells with second rows get the info colour.

@@ -183,21 +183,51 @@
         }
 
         /// <summary>
-        /// A null row tells DictEdit to create an entry. Disposing after ShowDialog is needed
+        /// A null row tells DictEdit to create an entry.
+        /// </summary>
+        private void EditTranslation(LocDictStruct2.DictionaryRow row, string origText, string origLang) {
+            this.ShowModal(new DictEdit(this.dictionary, row, origText, origLang));
+        }
+
+        /// <summary>
+        /// Shows a dialog modally over this view and disposes it afterwards. Disposing is needed
         /// because closing a modal form does not dispose it.
         /// </summary>
-        private void EditTranslation(LocDictStruct2.DictionaryRow row, string origText, string origLang) {
-            DictEdit dictEdit = new DictEdit(this.dictionary, row, origText, origLang);
-            dictEdit.ShowDialog(this);
-            dictEdit.Dispose();
+        private void ShowModal(Form dialog) {
+            using (dialog) {
+                dialog.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary row at a binding-source index. The grid is bound to this BindingSource,
+        /// so a grid row index is also a binding-source index.
+        /// </summary>
+        private LocDictStruct2.DictionaryRow RowAt(int index) {
+            return (LocDictStruct2.DictionaryRow)((DataRowView)this.dictionaryBindingSource[index]).Row;
+        }
+
+        /// <summary>
+        /// The dictionary row at the binding source's position, or null when there is none.
+        /// </summary>
+        private LocDictStruct2.DictionaryRow CurrentRow {
+            get {
+                DataRowView view = this.dictionaryBindingSource.Current as DataRowView;
+                return view == null ? null : (LocDictStruct2.DictionaryRow)view.Row;
+            }
+        }
+
+        /// <summary>
+        /// Asks the delete question, with No as the default button. True when answered Yes.
+        /// </summary>
+        private bool ConfirmDelete() {
+            return MessageBox.Show(Resources.DeleteItem, Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void dictGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e) {
             // RowIndex -1 is the header row. Selected cells keep their selection colors.
             if (e.RowIndex >= 0 && (e.State & DataGridViewElementStates.Selected) == 0)  {
-                // The grid is bound to this BindingSource, so a grid row index is also a
-                // binding-source index.
-                LocDictStruct2.DictionaryRow row = (LocDictStruct2.DictionaryRow)((DataRowView) this.dictionaryBindingSource[e.RowIndex]).Row;
+                LocDictStruct2.DictionaryRow row = this.RowAt(e.RowIndex);
 
                 if (e.ColumnIndex == this.origTextDataGridViewTextBoxColumn.Index) {
                     // Added is tested before Modified. A row added and then edited still reports
@@ -220,7 +250,7 @@
         /// </summary>
         private void dictGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e) {
             if (!this.doRemove) {
-                this.canRemove = MessageBox.Show(Resources.DeleteItem, Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                this.canRemove = this.ConfirmDelete();
                 // Answering No removes no row, so RowsRemoved never clears the flags. Posting the
                 // reset runs it after the current key handling, once the remaining rows have
                 // reused the answer.
@@ -249,33 +279,29 @@
             // The question is asked once for the whole selection. Selected rows are deleted
             // directly on their DataRow; otherwise the single current row goes through the
             // dictionary's DeleteTranslation.
-            if (this.dictionaryBindingSource.Current != null || this.dictGrid.SelectedRows.Count > 0) {
-                if (MessageBox.Show(Resources.DeleteItem, Resources.Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
+            if (this.CurrentRow != null || this.dictGrid.SelectedRows.Count > 0) {
+                if (this.ConfirmDelete()) {
                     if (this.dictGrid.SelectedRows.Count > 0) {
                         foreach (DataGridViewRow row in this.dictGrid.SelectedRows) {
-                            ((DataRowView)this.dictionaryBindingSource[row.Index]).Row.Delete();
+                            this.RowAt(row.Index).Delete();
                         }
                     } else {
-                        this.dictionary.DeleteTranslation((LocDictStruct2.DictionaryRow)((DataRowView)this.dictionaryBindingSource.Current).Row);
+                        this.dictionary.DeleteTranslation(this.CurrentRow);
                     }
                 }
             }
         }
 
         internal void Edit() {
-            if (this.dictionaryBindingSource.Current != null) {
-                LocDictStruct2.DictionaryRow row = (LocDictStruct2.DictionaryRow)((DataRowView)this.dictionaryBindingSource.Current).Row;
-                // Locked rows cannot be edited, so double-clicking one does nothing.
-                if (!row.Lock) {
-                    this.EditTranslation(row, "", row.Language);
-                }
+            LocDictStruct2.DictionaryRow row = this.CurrentRow;
+            // Locked rows cannot be edited, so double-clicking one does nothing.
+            if (row != null && !row.Lock) {
+                this.EditTranslation(row, "", row.Language);
             }
         }
 
         internal void ExportImport() {
-            ExportImportForm im = new ExportImportForm(this.dictionary, this.dictGrid);
-            im.ShowDialog(this);
-            im.Dispose();
+            this.ShowModal(new ExportImportForm(this.dictionary, this.dictGrid));
         }
 
         internal void Save() {
